Adding an item to the tabbed list does not take the user to it. The tab that was selected stays selected, so it is easy to start typing into the old item by mistake. Deleting has a related fault: if the deleted tab comes before the selected one, the selection keeps its position and lands on a different item. After an add, the new item's tab should be selected. After a delete, the item that was selected should stay selected, wherever it now sits. If the selected item itself is deleted, today's behaviour is right and should stay.

The rebuild of the tabs keeps a position, not an item. It takes the earlier index and clamps it with Math.Max(0, Math.Min(oldIndex, TabCount - 1)). That is correct when the list has not changed shape, but an add or a delete can put a different item at that position, or create an item that the position never points to. Nothing in the add or delete handler corrects this afterwards.

The add handler shows it most plainly. It saves the screen, stores the result of AddOne in item, reloads, and never uses item again. Say there are three items and the first tab is selected. After the add there are four tabs, the expression gives Math.Max(0, Math.Min(0, 3)), which is 0, and tab "1" is still in front. Assuming AddOne appends, which I infer from its name, I want index 3 selected, so that tab "4" is in front and the next keystrokes go into the new item.

In the delete handler, curIndex comes from FocusUtils.GetFocusedChildOfList, while the rebuild works from the selected index. The two probably agree most of the time, but nothing in the handler makes them agree. Take items A, B, C, D with C selected at index 2 and curIndex 0. After RemoveAt(0) the list is B, C, D, the clamp gives Math.Min(2, 2), which is 2, and D comes to the front although nobody chose it. With the selection tied to the item, C is found at index 1 and stays in front.

The fix is therefore to remember the item and look up its index once the reload is over. One small helper returns the item behind the selected tab, and another selects the tab of a given item. The add handler passes item to the second helper. The delete handler asks for the selected item after the screen has been saved but before RemoveAt, while the indices still match the old list, and restores it as its last step.

I considered index arithmetic instead: select _data.Count - 1 after an add, and subtract one after a delete when curIndex is below the selected index. That would build in the assumption that AddOne appends, and the delete would also have to allow for the clamp having already moved the selection when the last tab was the selected one. Comparing references avoids both. I also considered changing the clamp itself, but the rebuild serves ordinary reloads too, where keeping the position is what we want. I leave its logic alone and only make its comment say that it keeps a position.

The timing matters. The selection has to be set after MainCallerModule.Instance.UpdateUIFromData, and in the delete case after ForceUpdateUIFromData as well, because a rebuild triggered by either call would apply the clamp again. Setting SelectedIndex at that point should amount to the user clicking the tab, so the child control for that tab should be bound in the usual way; that is worth confirming by hand.

There are a few edge cases. If the selected item is the one deleted, the lookup finds nothing and the clamped position stands: deleting B from A, B, C, D with B selected leaves index 1, now C, exactly as today. If no tab is selected, or the index lies outside the list, the first helper returns null and the selection is again left as the reload set it. The lookup also stops at TabCount, so it cannot ask for a tab that the reload did not create. Delete all needs nothing, since no item is left to follow.

A test should pin down three things: after an add, the selected index is that of the returned item; after removing an item before the selected one, the same item is still selected at an index one lower; and after removing the selected item, the position stays put, or falls back to the last tab when the removed item was last. The host control only constructs this control and calls LinkData on it, and neither changes, so nothing has to follow there.

@@ -3,7 +3,8 @@
  * item, delete the focused item, or delete all. SetDataToUI rebuilds the tabs from the list given
  * to LinkData, and the tab list raises events that bind each tab's child control to its list item
  * and write the child's edits back. Each change to the list first saves the whole screen to data,
- * then changes the list, then reloads the screen from the data.
+ * then changes the list, then reloads the screen from the data. After an add the new item's tab is
+ * selected; after a single delete the item that was selected stays selected if it still exists.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +58,8 @@
                     bH_TabControlList1.TabPages[i].Text = tabText;
                 }
 
-                // Keeps the earlier selection where possible, clamped to the new range: with
+                // Keeps the earlier tab position, whichever item is there now; the add and delete
+                // handlers then select by item. The position is clamped to the new range: with
                 // oldIndex 4 and 3 tabs, Min(4, 2) gives 2; with no items, TabCount - 1 is -1 and
                 // Max turns the result into 0.
                 bH_TabControlList1.SelectedIndex = Math.Max(0, Math.Min(oldIndex, bH_TabControlList1.TabCount - 1));
@@ -115,6 +117,36 @@
             MainCallerModule.Instance.UpdateDataFromUI();
             var item = _data.AddOne();
             MainCallerModule.Instance.UpdateUIFromData();
+            // The reload keeps the old tab position, so the new item is brought to the front here.
+            SelectTabOfItem(item);
+        }
+
+        /// <summary>
+        /// Returns the list item behind the selected tab, or null when no tab is selected or the
+        /// selected index lies outside the list.
+        /// </summary>
+        private object GetSelectedItem()
+        {
+            int index = bH_TabControlList1.SelectedIndex;
+            if (index < 0 || index >= _data.Count)
+                return null;
+            return _data[index];
+        }
+
+        /// <summary>
+        /// Selects the tab that shows the given list item. When the item is not in the list, the
+        /// selection stays as it is.
+        /// </summary>
+        private void SelectTabOfItem(object item)
+        {
+            for (int i = 0; i < _data.Count && i < bH_TabControlList1.TabCount; ++i)
+            {
+                if (object.ReferenceEquals(_data[i], item))
+                {
+                    bH_TabControlList1.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -135,7 +167,8 @@
         {
             // curIndex is -1 when no tab has focus, which only shows a notice. Otherwise it names
             // the tab in the prompt and is also the list index removed, since
-            // CreateKidsControlList numbers tab i for _data[i].
+            // CreateKidsControlList numbers tab i for _data[i]. It is found by focus, so it need
+            // not equal the selected index.
             int curIndex = FocusUtils.GetFocusedChildOfList(bH_TabControlList1);
             if (curIndex == -1)
             {
@@ -147,9 +180,12 @@
             if (MessageUtils.ShowMessage(message, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 MainCallerModule.Instance.UpdateDataFromUI();
+                // Taken before the removal, while tab positions still match the list.
+                object selectedItem = GetSelectedItem();
                 _data.RemoveAt(curIndex);
                 ForceUpdateUIFromData();
                 MainCallerModule.Instance.UpdateUIFromData();
+                SelectTabOfItem(selectedItem);
             }
         }
     }
